When a layout run throws partway through, the graph stays in the state that run put it in. The partition orientation key still holds this layout's orientation instead of the one found at the start, the node-type map is still registered under GGd.T, and the temporary maps are never given back. A later run on the same graph then takes the leftover orientation for the original one. We want ld to undo its own registrations and release its temporary maps whether it finishes or fails. Successful runs should keep their results and their teardown order.

The layout borrows the graph for a while. It reads the orientation stored under PARTITION_ORIENTATION_DPKEY, overwrites it with its own, creates a node-type map and registers it under GGd.T, creates a partition map, and then creates either one sketch map or a component object with three maps. All of that is given back by a block of plain statements at the very end of the method, after the optional mO step.

That block is only reached when everything before it returns normally. Nothing between the first registration and the teardown is protected, so an exception from the partitioner or from any phase skips every release at once. The cause is therefore purely structural: the cleanup is correct and complete, but it sits on the success path only.

The orientation is the most harmful leftover. Suppose the graph holds orientation B and the layout is built with A. If partitioner.e throws today, the key keeps A. If a caller survives that and runs another layout built with C, that run reads A as the previous orientation and faithfully puts A back when it finishes. B is lost for good, although the second run did nothing wrong. Under the new structure the first run writes B back while the exception travels outwards, so the second run reads B and restores B.

The GGd.T registration is similar. On a graph with three nodes, the loop stores 5 for each of them. After a failure those three values stay registered under a key that other code can look up, and a node added later has no value written by that loop. With the new lines the registration is dropped and the map disposed before the exception leaves ld.

I want the releases to follow the acquisitions, and the existing teardown helps here. It disposes the phase maps first, then the partition, then lets the partitioner clean up, then drops GGd.T and the node types, and puts the orientation back last. That is almost exactly the reverse of the order in which things are created, so nested try/finally blocks reproduce it without any reordering. A successful run makes the same release calls in the same sequence as now.

The simpler alternative is one try around the whole body with the existing block moved into a single finally. I reject it because that block assumes everything exists. If the partitioner throws before either branch starts, components is still null and components.L() would raise a null reference error in place of the real failure. Covering that with a check on every line works, but it keeps a list of variables that mean something in only one of the two branches.

Splitting the work by lifetime makes most of those checks unnecessary. ld owns the orientation and the node types. PartitionAndLayout owns the partition and the partitioner. LayoutFromSketch owns the sketch map, and LayoutFromComponents owns the component object and its three maps. Each method can only release what it has itself acquired, and the second test of useExistingLayout at the end disappears, because the branch that creates the maps is also the one that disposes them.

Both branches still meet in one place. RunStage takes the two phases as GVt and GVZ, the same types the old locals have, so the calls on the stage resolve as before. The mO step stays inside it, which means it still runs before any map is released, and it is not reached if something earlier in RunStage throws. The GVO is still created right after the partitioner's first e call and receives the grid size and spacing before either branch starts, so I pass it in instead of building it later.

In the component branch the three maps are created one after another inside the protected block. If the second creation fails, nodeData exists while componentData and extraData are null. ReleaseMap skips the nulls, so the one real map is given back and the original exception is the one that surfaces. The component object needs no such check, because it is constructed just before the try, and a constructor that throws leaves nothing to release there.

The partitioner needs a decision. Its cleanup call now also runs when its own e call throws, because e may have changed the graph before failing, and skipping the cleanup would leave exactly the kind of residue this work is about. It is probably safe on a half-finished partitioner, but that still has to be checked. Even if it throws, the outer finally blocks still drop GGd.T and put the orientation back; the cost would be that its exception hides the first one.

I do not catch anything. ld should neither swallow a failure nor wrap it, since a caller may rely on the exception type, and finally gives the cleanup without touching that. For the same reason the read of the previous orientation stays outside the protected region: if no provider is registered, the method fails there exactly as it does now, before it has changed the graph, and there is nothing to undo.

There are limits I accept. This does not roll back coordinates or structural changes that a phase has already made; it only returns what ld itself registers and allocates. Also, if one release inside a finally block throws, the later releases in that same block are skipped, while the enclosing blocks still run. Wrapping every single call would cover that too, but it would bury the method in nesting for a case that is already a second failure.

The public surface does not move. The layout that builds this class with a combined orientation and then calls its setters compiles and behaves as before, and the new methods are all private. Two comments need care: the one saying that the last line of ld puts the orientation back stops being true and has to name the finally block, and the class header should say that the cleanup also covers a layout that throws.

A test should register a known orientation, run the layout with a different one, and force a failure, for instance through a placer that throws in the component branch. It should then assert that the same exception arrives, that the key holds the first orientation again and that nothing is registered under GGd.T. A second case with useExistingLayout set and a failing step covers the sketch map. A third, without any failure, should pin the order of the releases, since that is what must not change.

@@ -1,6 +1,7 @@
 /*
  * Runs a partition-based layout stage over a graph and removes its own temporary registrations
- * afterwards. The settings held by the paired accessor methods are read only when ld runs, which
+ * afterwards, also when a step of the layout throws. The settings held by the paired accessor
+ * methods are read only when ld runs, which
  * registers an orientation and a node-type map, lets Gll compute a partition, and then builds a
  * GVO stage from a placement phase, a routing phase, a GGd compactor and a GGi step. Placement and
  * routing come either from the existing sketch (GGu and GGc) or from components found by Glb,
@@ -195,19 +196,42 @@
 		public void ld(WO graph)
 		{
 			// The previous orientation is read without a null check, so a provider must already
-			// exist under this key; the last line of ld puts that value back.
+			// exist under this key; the outer finally block of ld puts that value back.
 			Gt orientationProvider = graph.lm("PARTITION_ORIENTATION_DPKEY");
 			fA previousOrientation = (fA) orientationProvider.g(graph);
 			graph.I("PARTITION_ORIENTATION_DPKEY", us.o(orientation));
-			new GM();
-			// Every node is typed 5 in a fresh map, which is registered under GGd.T for the phases
-			// below and removed again after the layout.
-			WQ nodeTypes = graph.Uk();
-			graph.I(GGd.T, (Gt) nodeTypes);
-			for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
-			{
-				nodeTypes.J(nodes.h, 5);
-			}
+			try
+			{
+				new GM();
+				// Every node is typed 5 in a fresh map, which is registered under GGd.T for the
+				// phases run from here and removed again whether or not they succeed.
+				WQ nodeTypes = graph.Uk();
+				graph.I(GGd.T, (Gt) nodeTypes);
+				try
+				{
+					for(Wu nodes = graph.Ug(); nodes.e; nodes.V())
+					{
+						nodeTypes.J(nodes.h, 5);
+					}
+					PartitionAndLayout(graph, nodeTypes);
+				}
+				finally
+				{
+					graph.UQ(GGd.T);
+					graph.Uj(nodeTypes);
+				}
+			}
+			finally
+			{
+				graph.I("PARTITION_ORIENTATION_DPKEY", us.o(previousOrientation));
+			}
+		}
+		/// <summary>
+		/// Computes the partition and runs the phases over it. The partition map is disposed and
+		/// the partitioner cleans up on every way out.
+		/// </summary>
+		private void PartitionAndLayout(WO graph, WQ nodeTypes)
+		{
 			Gll partitioner = new Gll();
 			WV spacings = (WV) graph.lm(GVX.btn);
 			// The partitioner gets a SpacingUpdater bound to the spacing map registered under
@@ -218,36 +242,65 @@
 			targetGroupInfo = graph.lm(GVh.r);
 			// The partition map filled here is shared by both branches and by mO after the layout.
 			WQ partition = graph.Uk();
-			partitioner.e(graph, partition, sourceGroupInfo, targetGroupInfo, nodeTypes);
-			GVO stage = new GVO();
-			stage.a(gridSize);
-			stage.a(spacing);
-			WV nodeData = null;
-			WV sketchData = null;
-			Glb components = null;
-			WV componentData = null;
-			WV extraData = null;
-			GVt firstPhase;
-			GVZ secondPhase;
-			// With useExistingLayout both phases work from a single sketch map; otherwise Glb
-			// finds components and the partitioner's second e overload fills three extra maps that
-			// placement and routing share.
-			if(useExistingLayout)
-			{
-				sketchData = graph.UV();
+			try
+			{
+				partitioner.e(graph, partition, sourceGroupInfo, targetGroupInfo, nodeTypes);
+				GVO stage = new GVO();
+				stage.a(gridSize);
+				stage.a(spacing);
+				// With useExistingLayout both phases work from a single sketch map; otherwise they
+				// work from components. Each method releases the maps it creates itself.
+				if(useExistingLayout)
+				{
+					LayoutFromSketch(graph, stage, partitioner, partition);
+				}
+				else
+				{
+					LayoutFromComponents(graph, stage, partitioner, partition);
+				}
+			}
+			finally
+			{
+				// The partitioner cleans up even when its own e call threw, since it may already
+				// have changed the graph by then.
+				graph.Uj(partition);
+				partitioner.a((Graph) graph);
+			}
+		}
+		/// <summary>
+		/// Runs the stage with placement and routing taken from the existing sketch.
+		/// </summary>
+		private void LayoutFromSketch(WO graph, GVO stage, Gll partitioner, WQ partition)
+		{
+			WV sketchData = graph.UV();
+			try
+			{
 				GGu sketchPlacement = new GGu();
 				sketchPlacement.a(true);
 				sketchPlacement.a(sketchData);
-				firstPhase = sketchPlacement;
 				GGc sketchRouting = new GGc();
 				sketchRouting.b(sketchData);
 				sketchRouting.b(100);
 				sketchRouting.a(20);
-				secondPhase = sketchRouting;
-			}
-			else
-			{
-				components = new Glb(graph);
+				RunStage(graph, stage, sketchPlacement, sketchRouting, partitioner, partition);
+			}
+			finally
+			{
+				graph.UY(sketchData);
+			}
+		}
+		/// <summary>
+		/// Runs the stage with placement and routing taken from the components found by Glb. Both
+		/// phases share three maps, two of which go through the partitioner's second e overload.
+		/// </summary>
+		private void LayoutFromComponents(WO graph, GVO stage, Gll partitioner, WQ partition)
+		{
+			Glb components = new Glb(graph);
+			WV nodeData = null;
+			WV componentData = null;
+			WV extraData = null;
+			try
+			{
 				nodeData = graph.UV();
 				componentData = graph.UV();
 				extraData = graph.UV();
@@ -262,7 +315,6 @@
 				placement.a(optimizeEnabled);
 				placement.a(partitioner.b());
 				placement.a(maximumValue);
-				firstPhase = placement;
 				Gli routing = new Gli();
 				routing.a(routingOption);
 				routing.a(components);
@@ -272,8 +324,34 @@
 				routing.e(extraData);
 				routing.c(partitioner.b());
 				routing.a(placer);
-				secondPhase = routing;
-			}
+				RunStage(graph, stage, placement, routing, partitioner, partition);
+			}
+			finally
+			{
+				components.L();
+				ReleaseMap(graph, nodeData);
+				ReleaseMap(graph, componentData);
+				ReleaseMap(graph, extraData);
+			}
+		}
+		/// <summary>
+		/// Disposes a map of LayoutFromComponents. The map is null when an earlier step threw
+		/// before it was created.
+		/// </summary>
+		private static void ReleaseMap(WO graph, WV map)
+		{
+			if(map != null)
+			{
+				graph.UY(map);
+			}
+		}
+		/// <summary>
+		/// Completes the stage with the two given phases, the compactor and the GGi step, runs it
+		/// and lets the partitioner do its final step if that is enabled. Nothing is released
+		/// here; the callers dispose the maps the phases work on.
+		/// </summary>
+		private void RunStage(WO graph, GVO stage, GVt firstPhase, GVZ secondPhase, Gll partitioner, WQ partition)
+		{
 			// The compactor takes the grid size through o(), the two styles, the alignment policy
 			// as an int and the compaction flag.
 			GGd compactor = new GGd();
@@ -298,27 +376,6 @@
 			{
 				partitioner.mO(graph, partition);
 			}
-			// Only the maps created by the branch that ran are disposed; the component object of
-			// the other branch is still null here.
-			if(useExistingLayout)
-			{
-				graph.UY(sketchData);
-			}
-			else
-			{
-				components.L();
-				graph.UY(nodeData);
-				graph.UY(componentData);
-				graph.UY(extraData);
-			}
-			// Teardown removes the partition, lets the partitioner clean up, drops the GGd.T
-			// registration, disposes the node-type map and restores the orientation read at the
-			// start.
-			graph.Uj(partition);
-			partitioner.a((Graph) graph);
-			graph.UQ(GGd.T);
-			graph.Uj(nodeTypes);
-			graph.I("PARTITION_ORIENTATION_DPKEY", us.o(previousOrientation));
 		}
 		[System.Runtime.CompilerServices.SpecialName]
 		public void a(GfR value)
